When creating a merge session fails and ending its lifetime then fails too, the creation error vanishes. Ending a session whose lifetime is no longer active is equally silent. Both cases should leave a diagnostic trace, while callers keep getting the same exceptions as today.

When _sessionFactory.Create throws, the catch block calls _sessionLifetimeManager.EndLifetime() and then rethrows. That works as long as EndLifetime succeeds. If it throws as well, control never reaches the rethrow, so the caller receives only the EndLifetime exception. The factory's exception, which is the root cause, is not recorded anywhere. TryEndSession has a related blind spot: when HasActiveLifetime is false, it clears _session, skips EndLifetime and says nothing, although a session without an open lifetime means the two managers are out of step.

I want to record these two cases without altering control flow. Tracing every factory failure would be simpler, but an exception that reaches the caller intact can be reported there, and a second record would only add noise. So I trace the creation exception only when ending the lifetime fails. Wrapping both exceptions in an AggregateException would also preserve them, but it would change the exception type that callers get. I use System.Diagnostics.Trace because it is part of the standard library and leaves the constructor's dependencies alone.

Suppose the factory throws InvalidOperationException and EndLifetime throws ObjectDisposedException. At present the caller sees ObjectDisposedException and the InvalidOperationException is lost. With the change the caller still sees ObjectDisposedException, but an error entry contains the full text of the InvalidOperationException, including its stack trace. If EndLifetime succeeds, the caller gets the InvalidOperationException as before and nothing is traced. The inner rethrow has to sit in its own catch, so that each bare throw propagates the right exception with its stack intact.

In TryEndSession, a false HasActiveLifetime now produces a warning, and the method still returns normally. A test with a trace listener should pin down three things: the error entry when both calls fail, no entry when only the factory fails, and the warning when no lifetime is active. It should also assert which exception reaches the caller. The messages depend on the TRACE symbol, which SDK-style projects define by default, so the project's build settings are worth checking.

@@ -5,6 +5,8 @@
  * managers return to the no-session state. EndSession drops the session and closes the lifetime,
  * and disposing this manager requires that no session is still active.
  */
+using System;
+using System.Diagnostics;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -64,12 +66,24 @@
             // created within the newly opened lifetime.
             _session = _sessionFactory.Create(_sessionLifetimeManager.SessionLifetime, sessionParameters);
         }
-        catch
+        catch (Exception creationException)
         {
             // This undoes BeginLifetime when the factory throws; otherwise the lifetime would stay
             // open with no session, and the next start would fail the lifetime manager's
             // precondition.
-            _sessionLifetimeManager.EndLifetime();
+            try
+            {
+                _sessionLifetimeManager.EndLifetime();
+            }
+            catch
+            {
+                // The caller gets the EndLifetime exception, so the creation error that led here
+                // would otherwise be lost.
+                Trace.TraceError(
+                    $"Merge session lifetime could not be ended after session creation failed: {creationException}");
+                throw;
+            }
+
             throw;
         }
     }
@@ -91,6 +105,8 @@
         _session = null;
         if (_sessionLifetimeManager.HasActiveLifetime)
             _sessionLifetimeManager.EndLifetime();
+        else
+            Trace.TraceWarning("Merge session was ended without an active lifetime to close");
     }
 
     protected override void FreeManagedResources()
